The tests that answer message boxes and modal dialogs cannot tell whether a prompt ever appeared. If the config page stopped asking before it loads default routings or drops the ones beyond the chosen stations, the tests would carry on as if it had been answered. A check that fails while the config dialog is open is raised inside a timer tick, not in the test, and a dialog that never matches is polled for without end. Missing prompts, failures inside a dialog and dialogs that never appear should all fail the test that runs them, and the station prompt should be covered for every choice.

The weak point is the way these tests deal with modal windows. Answer starts a 50 ms Windows Forms timer, runs the action, and on each tick sets DialogResult on every open form except the one it is told to spare. That works while a prompt is open, because the prompt's message loop is what lets the timer tick. When the action shows nothing, no tick happens, the action returns at once and Answer returns too, without a word about it.

Take the config page test with Answer(DialogResult.Yes, () => Check(page, 4)). If the page loaded the defaults for 4 stations without asking, the present lines return normally and the test goes on to save, none the wiser. The No case is worse: a page that silently dropped routings on the way back to 1 station would look exactly like a page that asked and was told No. With the new lines the same call fails on the spot with "The action showed no prompt to answer with Yes."

So Answer has to know what it answered. I keep its signature, so the calls already there stay as they are, and move the timer into CountPrompts, which returns how many distinct modal forms received the answer. Answer then asserts that the count is above zero. I count only forms whose Modal property is true, because Application.OpenForms can also hold ordinary windows; those still get the DialogResult they get today, they just do not pass for a prompt.

I use a set of forms, not a tick counter, because a second tick could find the same form before it has gone, and that must not read as two prompts. I deliberately stop at "at least one" in Answer. Whether the page asks exactly once per choice is probably true, but I have nothing in these lines to prove it, and the gap I want to close is silence, not repetition.

The dialog test has a second problem. Its steps run inside the Tick handler, under try and finally with no catch. The finally clicks the accept button so that ShowConfigDialog can return, but an exception from a step then leaves the handler and goes to the Windows Forms message loop. Depending on the unhandled exception mode, that probably means either the framework's own exception window, which nobody is there to close, or the end of the process. Either way the failure is not reported by the test that caused it.

Making Answer stricter makes this matter more, since it is also called inside those steps for the station prompt. An assertion that fires in there must come out as a test failure. That is why I do not just put an assertion in Answer and leave the dialog test alone; the two belong together.

I therefore add InDialog, which takes the blocking call and the steps. It polls for an open form that directly holds a control of the wanted type, stops the timer as the present code does, runs the steps and clicks the accept button. Anything thrown on the way, including from the click itself, is captured, the dialog is closed with Cancel, and the exception is thrown again once the blocking call has returned. I use ExceptionDispatchInfo so that the stack trace still points at the failing step; rethrowing the plain exception would replace it.

Closing with Cancel after a failure differs from today, where the finally clicks OK even when a step threw. I prefer Cancel because a half-finished set of steps should not be accepted, and because setting DialogResult does not depend on the button being clickable. It does not alter a passing run, where the accept button is still what closes the dialog.

The third gap is the early return when no matching dialog is found. Today that return has no limit: if ShowConfigDialog opened some other modal form, the timer would tick for ever and the run would hang. InDialog counts those fruitless ticks and, after 200 of them, cancels whatever is open on each further tick until the call returns, then fails with the name of the control type it was waiting for. At 50 ms that is about ten seconds of message loop. Since ticks arrive only while a loop is running, slow work before the window opens does not use up the allowance. If the call opens nothing at all, the present test would fail later with 0 rows against 34, which says little; the new message says that no dialog appeared.

One limit remains. A native message box is not in Application.OpenForms, so neither the old nor the new code can answer or cancel it. The prompts here evidently are forms, because the present timer closes them, so I leave that alone.

Helpers with this much behaviour deserve checks of their own, and bare forms are enough for them. An empty action must make Answer fail, while a plain form shown modally must come back with the given answer. A step that throws must surface as that same exception with the dialog cancelled, and a form lacking the wanted control must fail after a small number of polls, which is why the limit is a parameter with a default.

With missing prompts detectable, I can pin down the station prompt properly. Answering Yes for 2, 3 and 4 stations should give 16, 24 and 28 routings, and the input bytes should be 22, 34 and 46. Those follow 12 per station less 2, which agrees with the 10 and 46 that the config page test already expects for 1 and 4 stations. Answering No while growing from 1 to 4 should leave the default offsets 0, 1 and 14 to 17 in place, although 46 input bytes are then available. That the page offers a real choice on growth as well is my inference from the existing Yes case.

The opposite case matters too: choosing the count that is already set should raise no prompt. A radio button that is already checked raises no change event, so the count must be 0. I unroute byte 1 first, so that an unwanted reload of the defaults would show up as that byte being routed again. Without this case, a page that prompted on every click would still pass everything else.

I also read the page back instead of only writing to it. A small reader of the four radio buttons lets the existing test state that the page shows 1 after the first load and 4 after the second, which ties the prompts to the real starting point. It relies on the button for 2 following the naming pattern of the others, which it probably does. The dialog test keeps every check it has and gains one, that the register interface holds 3 occupied stations after OK, because until now only the row count hinted at that.

@@ -4,6 +4,8 @@
  * test builds its own station, inserts the gateway at module address 0 and checks it through its
  * register interface, routing services, head and UI. Message boxes and modal dialogs are answered
  * by Windows Forms timers that tick inside the modal message loop while the blocking call runs.
+ * An expected prompt or dialog that does not appear fails the test, and so does a failure that
+ * happens inside a timer tick while a dialog is open.
  * The constructor must set a Windows Forms synchronization context first.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using FSModuleManager;
@@ -141,9 +144,18 @@
         private static int PIBytes(SafetyStation station, SourceType area) =>
             station.QueryFdtInterface<IProcessImage>().Groups.SelectMany(g => g.GetBytes(area)).Count(b => b.InformationBits.Any());
 
-        /// <summary>Answers the message box that the action shows.</summary>
-        private static void Answer(DialogResult answer, Action action, Form except = null)
-        {
+        /// <summary>Answers the message box that the action shows. Fails when it shows none.</summary>
+        private static void Answer(DialogResult answer, Action action, Form except = null) =>
+            Assert.True(CountPrompts(answer, action, except) > 0, "The action showed no prompt to answer with " + answer + ".");
+
+        /// <summary>
+        /// Answers whatever the action shows and returns the number of modal forms answered, so a
+        /// test can also state that no prompt appears.
+        /// </summary>
+        private static int CountPrompts(DialogResult answer, Action action, Form except = null)
+        {
+            // A set, because a later tick may find a form again that is already answered.
+            var answered = new HashSet<Form>();
             // A Windows Forms timer only ticks while a message loop runs. A message box shown by
             // the action runs one, so the tick fires while action() still blocks.
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -152,12 +164,66 @@
                 // first because closing changes Application.OpenForms during the loop. The except
                 // form stays open, so a box raised from inside a dialog can be answered without
                 // closing that dialog.
-                timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != except).ToArray()) f.DialogResult = answer; };
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != except).ToArray())
+                    {
+                        if (f.Modal) answered.Add(f);
+                        f.DialogResult = answer;
+                    }
+                };
                 // The timer starts before the action because the action does not return until its
                 // box is closed. The using block disposes the timer once the action returns.
                 timer.Start();
                 action();
             }
+            return answered.Count;
+        }
+
+        /// <summary>
+        /// Runs the call that shows a modal dialog, performs the steps on the dialog that holds a
+        /// T and accepts it. A failing step cancels the dialog and is thrown again from here. When
+        /// no such dialog appears within maxPolls ticks, the open forms are cancelled and the test
+        /// fails.
+        /// </summary>
+        private static void InDialog<T>(Action show, Action<Form, T> steps, int maxPolls = 200) where T : Control
+        {
+            ExceptionDispatchInfo failure = null;
+            bool found = false;
+            int polls = 0;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Controls.OfType<T>().Any());
+                    if (dialog == null)
+                    {
+                        if (++polls < maxPolls) return;
+                        foreach (Form other in Application.OpenForms.Cast<Form>().ToArray()) other.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    // Stopping first keeps the handler from running again while nested message
+                    // boxes pump messages.
+                    timer.Stop();
+                    found = true;
+                    try
+                    {
+                        steps(dialog, dialog.Controls.OfType<T>().Single());
+                        dialog.AcceptButton.PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving the tick would end in the message loop instead of
+                        // the test, so it is kept until the blocking call has returned.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                show();
+            }
+            failure?.Throw();
+            Assert.True(found, "No dialog with a " + typeof(T).Name + " appeared.");
         }
 
         /// <summary>
@@ -166,7 +232,48 @@
         /// which may raise the prompt that Answer replies to.
         /// </summary>
         private static void Check(GcclConfigPage page, int stations) =>
-            ((RadioButton)page.Controls.Find("_rb" + stations + "StationOccupied", true).Single()).Checked = true;
+            StationButton(page, stations).Checked = true;
+
+        private static RadioButton StationButton(GcclConfigPage page, int stations) =>
+            (RadioButton)page.Controls.Find("_rb" + stations + "StationOccupied", true).Single();
+
+        /// <summary>The station count the page shows. Single throws unless one button is checked.</summary>
+        private static int Occupied(GcclConfigPage page) =>
+            Enumerable.Range(1, 4).Single(n => StationButton(page, n).Checked);
+
+        [Fact]
+        public void AnsweringFailsWhenTheActionShowsNoPrompt()
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer(DialogResult.Yes, () => { }));
+            DialogResult shown = DialogResult.None;
+            using (var prompt = new Form())
+            {
+                Answer(DialogResult.No, () => shown = prompt.ShowDialog());
+            }
+            Assert.Equal(DialogResult.No, shown);
+        }
+
+        [Fact]
+        public void FailingStepOrMissingDialogClosesTheFormAndFailsTheTest()
+        {
+            DialogResult shown = DialogResult.None;
+            using (var dialog = new Form())
+            {
+                dialog.Controls.Add(new Label());
+                var failure = Assert.Throws<InvalidOperationException>(() =>
+                    InDialog<Label>(() => shown = dialog.ShowDialog(), (form, label) => { throw new InvalidOperationException("step"); }));
+                Assert.Equal("step", failure.Message);
+                Assert.Equal(DialogResult.Cancel, shown);
+            }
+            shown = DialogResult.None;
+            using (var other = new Form())
+            {
+                // The form holds no label, so the third tick gives up and cancels it.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                    InDialog<Label>(() => shown = other.ShowDialog(), (form, label) => { }, 3));
+                Assert.Equal(DialogResult.Cancel, shown);
+            }
+        }
 
         [Fact]
         public void TypeIsRegisteredForTheBackplaneWithItsCatalogue()
@@ -294,6 +401,7 @@
             {
                 presenter.Control = page;
                 presenter.LoadConfig();
+                Assert.Equal(1, Occupied(page));
                 // Choosing 4 stations raises a prompt. Answering Yes loads the default routings
                 // for 4 stations, which SaveConfig then writes.
                 Answer(DialogResult.Yes, () => Check(page, 4));
@@ -305,6 +413,8 @@
                 Assert.Equal(14 + 32, PIBytes(station, In));
                 Assert.Equal(10 + 8, PIBytes(station, Out));
                 presenter.LoadConfig();
+                // The page reads the saved count back from the register interface.
+                Assert.Equal(4, Occupied(page));
                 // Going back to 1 station and answering No keeps the routings that still fit one
                 // station and drops the rest.
                 Answer(DialogResult.No, () => Check(page, 1));
@@ -319,6 +429,44 @@
             Assert.Equal(10, PIBytes(station, In));
             // No output bytes with bits are left after the drop.
             Assert.Equal(0, PIBytes(station, Out));
+        }
+
+        [Fact]
+        public void ChoosingTheOccupiedStationsAgainRaisesNoPromptAndKeepsTheRoutings()
+        {
+            G485BackplaneModule gateway = AddGateway(NewStation());
+            // Byte 1 is routed by default, so loading the defaults again would bring it back.
+            RI(gateway).UnrouteByte(1);
+            Assert.Equal(0, ChooseStations(gateway, 1, DialogResult.Yes));
+            Assert.Equal(1, RI(gateway).ConfigNumberOfOccupiedStations);
+            Assert.Null(RI(gateway).GetRoutedPIByte(1));
+        }
+
+        [Theory]
+        [InlineData(2, 16)]
+        [InlineData(3, 24)]
+        [InlineData(4, 28)]
+        public void AnsweringYesToMoreStationsLoadsTheirDefaultRoutings(int stations, int routings)
+        {
+            SafetyStation station = NewStation();
+            G485BackplaneModule gateway = AddGateway(station);
+            Assert.NotEqual(0, ChooseStations(gateway, stations, DialogResult.Yes));
+            Assert.Equal(stations, RI(gateway).ConfigNumberOfOccupiedStations);
+            Assert.Equal(routings, Routed(station, gateway).Length);
+            // Each station adds 4 RX and 8 RWr bytes, and 2 RX bytes of the last are not usable.
+            Assert.Equal(12 * stations - 2, PIBytes(station, In));
+        }
+
+        [Fact]
+        public void AnsweringNoToMoreStationsKeepsTheRoutings()
+        {
+            SafetyStation station = NewStation();
+            G485BackplaneModule gateway = AddGateway(station);
+            Assert.NotEqual(0, ChooseStations(gateway, 4, DialogResult.No));
+            Assert.Equal(4, RI(gateway).ConfigNumberOfOccupiedStations);
+            // The bytes of four stations are there, but only the defaults of one are routed.
+            Assert.Equal(14 + 32, PIBytes(station, In));
+            Assert.Equal(new[] { 0, 1, 14, 15, 16, 17 }, RI(gateway).DeviceRoutings.Select(r => r.NetworkByte.Offset));
         }
 
         [Fact]
@@ -382,6 +530,24 @@
         /// update interval used below.
         /// </summary>
         private static CpuToNetworkContext Tx(G485BackplaneModule gateway) => gateway.WI.Services.Get<CpuToNetworkContext>();
+
+        /// <summary>
+        /// Chooses the station count on a freshly loaded config page, saves the page and returns
+        /// the number of prompts that got the answer.
+        /// </summary>
+        private static int ChooseStations(G485BackplaneModule gateway, int stations, DialogResult answer)
+        {
+            var presenter = gateway.WI.Items.AddNew<GcclConfigPagePresenter>();
+            using (var page = new GcclConfigPage())
+            {
+                presenter.Control = page;
+                presenter.LoadConfig();
+                int prompts = CountPrompts(answer, () => Check(page, stations));
+                Assert.Equal(stations, Occupied(page));
+                presenter.SaveConfig(new SaveConfigurationContext());
+                return prompts;
+            }
+        }
 
         /// <summary>The field block bytes of the routings the head got from the gateway.</summary>
         private static int[] Routed(SafetyStation station, G485BackplaneModule gateway) =>
@@ -564,45 +730,24 @@
             var window = (StationWindow)station.CreatePresentationObject(100);
             window.Routing.ShowItem(window.Routing.Controls.OfType<ToolStrip>().Single().Items.OfType<ToolStripDropDownButton>().Single().DropDownItems.Cast<ToolStripItem>().Single());
             var view = (RoutingControl)window.Routing.ShownUI;
-            // Set inside the tick handler and read after ShowConfigDialog returns.
+            // Set by the steps inside the dialog and read after ShowConfigDialog returns.
             int rows = 0;
-            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
-            {
-                // The timer polls every 50 ms until the modal config dialog with a routing control
-                // is open.
-                timer.Tick += (s, e) =>
-                {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Controls.OfType<RoutingControl>().Any());
-                    if (dialog == null) return;
-                    // Stopping first keeps the handler from running again while the nested message
-                    // boxes pump messages.
-                    timer.Stop();
-                    var control = dialog.Controls.OfType<RoutingControl>().Single();
-                    TabControl tabs = control.Controls.OfType<TabControl>().Single();
-                    try
-                    {
-                        // Tab 2 holds the config page. Passing the dialog as except lets Answer
-                        // reply Yes to the station prompt without closing the dialog itself.
-                        Answer(DialogResult.Yes, () => Check((GcclConfigPage)tabs.TabPages[2].Controls[0], 3), dialog);
-                        tabs.SelectedIndex = 0;
-                        DataGridView grid = control.CpuToNetworkItem.ConfigPage.Controls.OfType<DataGridView>().Single();
-                        rows = grid.Rows.Count;
-                        // The row labelled "RWr02 low" maps to network byte 18, which is where the
-                        // asserts below read Alarms 3.
-                        grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "RWr02 low").Cells[2].Value = "Alarms 3";
-                        // Sets the update interval field to 7, which is rounded up to 10.
-                        control.CpuToNetworkItem.ConfigPage.Controls.OfType<NumericUpDown>().Single().Value = 7;
-                    }
-                    finally
-                    {
-                        // Clicking OK in finally lets ShowConfigDialog return even if a step above
-                        // throws, so the test cannot hang on the open dialog.
-                        dialog.AcceptButton.PerformClick();
-                    }
-                };
-                timer.Start();
-                gateway.WI.Services.Get<IModuleConfigPageFactory>().ShowConfigDialog(new ShowConfigDialogOptions());
-            }
+            InDialog<RoutingControl>(() => gateway.WI.Services.Get<IModuleConfigPageFactory>().ShowConfigDialog(new ShowConfigDialogOptions()), (dialog, control) =>
+            {
+                TabControl tabs = control.Controls.OfType<TabControl>().Single();
+                // Tab 2 holds the config page. Passing the dialog as except lets Answer reply Yes
+                // to the station prompt without closing the dialog itself.
+                Answer(DialogResult.Yes, () => Check((GcclConfigPage)tabs.TabPages[2].Controls[0], 3), dialog);
+                tabs.SelectedIndex = 0;
+                DataGridView grid = control.CpuToNetworkItem.ConfigPage.Controls.OfType<DataGridView>().Single();
+                rows = grid.Rows.Count;
+                // The row labelled "RWr02 low" maps to network byte 18, which is where the asserts
+                // below read Alarms 3.
+                grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "RWr02 low").Cells[2].Value = "Alarms 3";
+                // Sets the update interval field to 7, which is rounded up to 10.
+                control.CpuToNetworkItem.ConfigPage.Controls.OfType<NumericUpDown>().Single().Value = 7;
+            });
+            Assert.Equal(3, RI(gateway).ConfigNumberOfOccupiedStations);
             // Three stations give 34 routing rows, against 10 for one station.
             Assert.Equal(10 + 24, rows);
             Assert.Equal(new ByteLocation(SourceType.Alarms, 3, false), RI(gateway).GetRoutedPIByte(18));
